Clean up the panel button script. The "highlight this button" state is spelled out as the same three statements (highlight image, normal image, button sprite) in Start, on Escape, twice in Pressed and once more at the end of Pressed. Closing a panel is also repeated: set the animator's "Show" bool to false and play the close sound. The "Show" parameter name is typed as a literal in every place. Any future change to the highlight look or the close behaviour has to be made in all of these places. Behaviour in the game must stay exactly as it is.

This component drives a sliding panel through the "Show" bool on its Animator and keeps its own look in step. The look is made of three pieces: the HighlightedThing image, the NormalThing image, and the sprite on the button's own Image. Every place that changes the look touches all three together. Start sets them to the normal state. The Escape branch of Update resets them. Pressed resets them in the block that closes a different panel, resets them on lastButtonPressed, and finally sets them from the computed show flag.

The final assignment in Pressed already has the general form. HighlightedThing goes active when show is true, NormalThing goes active when it is false, and the sprite is HightLightnedSpriteButton or NormalSpriteButton accordingly. The other four copies are that same form with the flag fixed at false, written out by hand each time. A single private method that takes the flag and applies all three pieces would cover every site. The method can be private and still be called on lastButtonPressed, because C# grants private access to other instances of the same class.

The second repetition is closing. ClosePanel sets "Show" to false on panel_animator and plays closeSound. The Escape branch does the same on LastPanelActivated_Animator. The "close the other panel" block in Pressed does it on LastPanelActivated_Animator as well. Each site uses this button's own closeSound, even when the animator belongs to another panel. A private instance method that takes the Animator, sets the bool to false and plays this button's closeSound matches all three sites without changing which AudioSource is played.

I am deliberately not folding the else branch of the toggle in Pressed into that helper. The toggle reads the current value, writes its inverse and then picks a sound. Rewriting it as "open or HidePanel" would split one read and one write into two paths and make the inversion harder to follow. It stays as it is. Only the literal changes there.

The literal "Show" appears six times: two GetBool calls and four SetBool calls, including the one in the toggle. A private const string gathers it in one place. It has to stay private with the same value, because the Animator controllers in the scenes rest on that exact parameter name. Renaming the value would break every panel.

In Update the two nested ifs, lastPanelActivated != null and then panel_animator.GetBool("Show"), become one condition joined with &&. Short-circuiting keeps the order of evaluation. When lastPanelActivated is null, GetBool is still never called. When it is not null and the own panel shows, the other panel's animator is set to false, closeSound plays and GameManager.escKeyManaged becomes true, exactly as today.

I also notice that the Escape branch tests this button's panel_animator but closes LastPanelActivated_Animator. The check in Pressed, lastPanelActivated != this, compares a GameObject with the component itself, so it holds whenever lastButtonPressed is set. Both look questionable. This task is a pure simplification, though, and either fix would change which panels close or which buttons lose their highlight. I keep both conditions exactly as they read. In Pressed I only merge the nested ifs into one && condition around the single lastButtonPressed.SetHighlighted(false) call.

For the same reason, the un-highlight of this button inside the "close a different panel" block stays, even though the end of Pressed sets the highlight again from show. Dropping it would toggle the images' active state one less time in that frame. Anything listening to enable or disable on those images could notice. A refactor should not make that call.

Example one: the button is pressed with no earlier panel, and its panel's "Show" is false. Today show becomes true, "Show" is set to true, openSound plays, the static references are recorded, and the three lines make HighlightedThing active, NormalThing inactive and the sprite HightLightnedSpriteButton. With the new lines, SetHighlighted(true) produces the same three states in the same order, and the toggle reads and writes the same parameter name through the constant.

Example two: panel A is open from button A, and the user presses button B, whose panel B is hidden. Today the first block sees lastPanelActivated equal to A, which is not B's panel and is active. It resets B's look, sets A's "Show" to false and plays B's closeSound. The next block resets A's look through lastButtonPressed. Then B's panel opens with openSound and B is highlighted. With the new lines, the first block calls SetHighlighted(false) and then HidePanel(LastPanelActivated_Animator). That sets the same bool and plays B's closeSound. lastButtonPressed.SetHighlighted(false) resets A's three pieces, and the tail calls SetHighlighted(true) on B. Each effect happens on the same object, with the same value, in the same order.

Start becomes one SetHighlighted(false) after thisImage is fetched. The call must follow the GetComponent line, because the helper writes thisImage.sprite. ClosePanel stays public with the same signature, since it is probably wired to buttons in the scene, and its body becomes a call to the helper. The public fields, the static lastPanelActivated, LastPanelActivated_Animator and lastButtonPressed, and the Pressed and ClosePanel entry points all stay unchanged. Scene wiring and code such as the scene builder that adds a ButtonsForPanel named "StatsButton" keep working.

There is no new import. The helpers use only Image, Animator and AudioSource members that the class already calls. The existing comments stay accurate. The Update comment still says each instance resets its own highlight and closes only when its own panel shows. The Pressed comments about closing a different panel and about recording only on open still match. I give the new members short summary comments in the file's style.

A test for this should pin down the visible state after each entry point. After Start, the normal image is active and the normal sprite is set. After a press that opens, the highlight image is active and the highlight sprite is set. After a second press on the same button at least half a second later, the button is back to normal and "Show" is false. Pressing a second button while the first panel is open should leave the first panel's "Show" false and the first button un-highlighted. Pressing Escape with an open panel should set "Show" false and GameManager.escKeyManaged true.

The debounce deserves one check too. It is untouched, but it is static, so a press on any button within half a second of the last one must still return before any look or animator change. With the helpers in place, that early return still sits ahead of every call to them.

@@ -12,6 +12,11 @@
     public GameObject panel;
     private Animator panel_animator;
     public RectTransform panelTransform;
+
+    /// <summary>
+    /// Animator bool that slides a panel in (true) or out (false).
+    /// </summary>
+    private const string ShowParameter = "Show";
 
     /// <summary>
     /// Cached by the lastPanelActivated setter, so other buttons can close that panel without
@@ -49,9 +54,7 @@
 
     public void Start() {
         thisImage = this.GetComponent<Image>();
-        HighlightedThing.gameObject.SetActive(false);
-        NormalThing.gameObject.SetActive(true);
-        thisImage.sprite = NormalSpriteButton;
+        SetHighlighted(false);
 
         panel_animator = panel.GetComponent<Animator>();
 
@@ -71,17 +74,13 @@
         // GameManager.escKeyManaged.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            HighlightedThing.gameObject.SetActive(false);
-            NormalThing.gameObject.SetActive(true);
-            thisImage.sprite = NormalSpriteButton;
+            SetHighlighted(false);
 
-            if (lastPanelActivated != null )
-                if ( panel_animator.GetBool("Show"))
-                {
-                    LastPanelActivated_Animator.SetBool("Show", false);
-                    closeSound.Play();
-                    GameManager.escKeyManaged = true;
-                }
+            if (lastPanelActivated != null && panel_animator.GetBool(ShowParameter))
+            {
+                HidePanel(LastPanelActivated_Animator);
+                GameManager.escKeyManaged = true;
+            }
                
 
         }
@@ -90,7 +89,26 @@
 
     public void ClosePanel()
     {
-        panel_animator.SetBool("Show", false);
+        HidePanel(panel_animator);
+    }
+
+    /// <summary>
+    /// Shows the highlight image and sprite when highlighted is true, and the normal image and
+    /// sprite otherwise.
+    /// </summary>
+    private void SetHighlighted(bool highlighted)
+    {
+        HighlightedThing.gameObject.SetActive(highlighted);
+        NormalThing.gameObject.SetActive(!highlighted);
+        thisImage.sprite = highlighted ? HightLightnedSpriteButton : NormalSpriteButton;
+    }
+
+    /// <summary>
+    /// Slides the given panel out and plays this button's close sound.
+    /// </summary>
+    private void HidePanel(Animator animator)
+    {
+        animator.SetBool(ShowParameter, false);
         closeSound.Play();
     }
 
@@ -110,21 +128,12 @@
         // shows at a time.
         if (lastPanelActivated != null && (lastPanelActivated != panel) && lastPanelActivated.activeSelf)
         {
-            HighlightedThing.gameObject.SetActive(false);
-            NormalThing.gameObject.SetActive(true);
-            thisImage.sprite = NormalSpriteButton;
-
-            LastPanelActivated_Animator.SetBool("Show", false);
-            closeSound.Play();
+            SetHighlighted(false);
+            HidePanel(LastPanelActivated_Animator);
         }
 
-        if (lastButtonPressed != null)
-            if ( lastPanelActivated != this)
-            {
-                lastButtonPressed.HighlightedThing.gameObject.SetActive(false);
-                lastButtonPressed.NormalThing.gameObject.SetActive(true);
-                lastButtonPressed.thisImage.sprite = lastButtonPressed.NormalSpriteButton;
-            }
+        if (lastButtonPressed != null && lastPanelActivated != this)
+            lastButtonPressed.SetHighlighted(false);
 
         
 
@@ -135,9 +144,9 @@
             panel_animator.gameObject.SetActive(true);
         }
 
-        bool show = !panel_animator.GetBool("Show");
+        bool show = !panel_animator.GetBool(ShowParameter);
 
-        panel_animator.SetBool("Show", show); //invierte el estado del panel
+        panel_animator.SetBool(ShowParameter, show); //invierte el estado del panel
 
 
         if (show ) //Y al hacer esto se activa el sonido correcto
@@ -160,9 +169,7 @@
             lastPanelActivated = panel;
         }
 
-        HighlightedThing.gameObject.SetActive(show);
-        NormalThing.gameObject.SetActive(!show);
-        thisImage.sprite = show ? HightLightnedSpriteButton : NormalSpriteButton;
+        SetHighlighted(show);
 
 
     }
